The text on an achievement's progress bar can only show the current and required amounts. With large, shortened numbers, players cannot easily tell how close they are. Let whoever sets up an achievement entry in the inspector choose amounts, a percentage, or both. An unfinished achievement must never read 100%, and a finished one never more than that. Existing entries keep showing amounts.

Today progressionText always receives the same string: the progress and the requirement, each passed through Utilities.FormatCurrencyShort and joined by " / ". The slider beside it already gets the fraction, but the text never states it. FormatCurrencyShort probably abbreviates large values, so two amounts can look alike while the real gap between them is still sizeable. The wording is fixed in code, so an entry that should read differently has no way to ask for it.

Which wording fits is a matter of layout, so I make it a serialized setting next to the other progression fields and leave the data passed in alone. The program has a serialized list of ViewAchievement entries and also adds the component from code, so the default matters: Amounts is the first enum value and the field's initial value, and it produces exactly the string built today. An enum suits this better than a pair of booleans, because two flags would allow a combination that shows nothing at all. The enum can stay private, since only this component reads it and Unity still serializes the field.

The tempting shortcut is to reuse progressionSlider.value and multiply by 100, but that ties the text to the slider's configured range and to float rounding. Rounding to the nearest whole number would also be wrong here: 1999 of 2000 is 99.95 percent and would read 100% on an entry that is still locked. I use whole-number division instead, which rounds down, and widen to long before multiplying so that a large progress value does not overflow if the amounts are int.

With 250 of 1000, the slider gets 0.25 and the text is the two formatted amounts. Under the new lines Amounts gives that same text, Percentage gives 25%, and the combined mode gives the amounts followed by (25%). With 1999 of 2000 the percentage is 99%. Saved progress can exceed the requirement, as the slider comment already notes: 1200 of 1000 would compute to 120, so a completed achievement takes a flat 100, in line with the slider clamping to full. The amounts themselves still show the true saved progress in that case, because changing them would alter what existing entries display. Unlike the float division, the integer one would throw on a zero requirement, but the bar is only filled when more than one unit is required, so that cannot arise here.

A test should pin down that an entry with an untouched setting gives the same text as before, and that the percentage reads 25% for 250 of 1000, 99% for 1999 of 2000, and 100% both at the requirement and above it. It should also check the combined form once, including the space and brackets. The remaining thing to look at by hand is whether the text element in a given layout is wide enough for the combined form, since that string is longer than today's.

@@ -24,6 +24,19 @@
 
     [SerializeField]
     private Slider progressionSlider;
+
+    /// <summary>
+    /// What the text on the progress bar shows.
+    /// </summary>
+    private enum ProgressionTextMode
+    {
+        Amounts,
+        Percentage,
+        AmountsAndPercentage
+    }
+
+    [SerializeField]
+    private ProgressionTextMode progressionTextMode = ProgressionTextMode.Amounts;
 
     [SerializeField]
     private GameObject lockedOverlay;
@@ -74,8 +87,25 @@
             // Float division, so 250 of 1000 gives 0.25. Saved progress above the requirement
             // gives a value above 1, which Unity's Slider clamps to its range.
             progressionSlider.value = (float)data.AchievementProgress / (float)achievementData.ProgressRequired;
-            progressionText.text = Utilities.FormatCurrencyShort(data.AchievementProgress) + " / "
+            string amounts = Utilities.FormatCurrencyShort(data.AchievementProgress) + " / "
                 + Utilities.FormatCurrencyShort(achievementData.ProgressRequired);
+            // Whole-number division rounds down, so an incomplete achievement never reads 100%.
+            // The bar is only filled when more than one unit is required, so this never divides
+            // by zero.
+            long percentage = achievementCompleted ? 100
+                : (long)data.AchievementProgress * 100 / (long)achievementData.ProgressRequired;
+            switch (progressionTextMode)
+            {
+                case ProgressionTextMode.Percentage:
+                    progressionText.text = percentage + "%";
+                    break;
+                case ProgressionTextMode.AmountsAndPercentage:
+                    progressionText.text = amounts + " (" + percentage + "%)";
+                    break;
+                default:
+                    progressionText.text = amounts;
+                    break;
+            }
         }
 
         focusGraphic.SetActive(focus);
